A dashboard panel that is read back through its data contract does not start from the same state as one created in code. The scale ratio of 1 is set only in the parameterless constructor, which a data contract read never runs, so a panel whose stored data carries no scale ratio comes back with 0. Saving it again can then make the zero permanent. Such a panel should come back with the ordinary starting values, as a newly created one has. Values that are present in the data must still win, including an explicit zero, and the stored format must not change.

The class carries the `DataContract` attribute, and its summary says that it is serializable both as a data contract and through `WriteRaw` and `ReadRaw`. Those two routes do not create the object in the same way, and the starting values depend on how it is created. The parameterless constructor assigns 1 to `ScaleRatio` and false to `IsPinned`, and that is the only place in this logic where the class states its defaults.

A data contract serializer allocates a type marked with `DataContract` without running any instance constructor, then fills in whichever members it finds in the input. The constructor body here, and the base constructor that its comment refers to, are therefore both skipped. Any member absent from the input keeps the zero value of its type. For `IsPinned` that does no harm, because the zero value is false, which is the intended default anyway. For `ScaleRatio` it is wrong, because zero is not 1.

The raw route does not have this weakness. The delegate that builds a panel from a reader calls `new DashboardPanelAppearance()` first and only then `Read`, so anything the reader leaves alone still holds the constructor's values. The application's appearance class also lists this type as an XML array item, and the XML serializer creates objects through the public parameterless constructor, so that route gets 1 as well. Only the data contract route falls out of line.

Take stored data with no scale ratio in it. Under the present lines the object is allocated blank, nothing assigns `ScaleRatio`, and it ends as 0, with `IsPinned` false. With the defaults applied before the members are read, `ScaleRatio` is already 1 when reading begins, nothing overwrites it, and the panel ends with 1 and false. Now take data that holds a ratio of 2 and a pinned flag of true. Today that gives 2 and true, and it still does, because the stored values are assigned after the defaults.

The platform offers a hook for exactly this moment: a method marked `OnDeserializing` is called on the fresh object before any member is populated. I use that. The method must return void, be non-virtual and take a `StreamingContext`, and it can stay private. The namespace that holds these types is the one that `DataContract` and `KnownType` already come from, so no further dependency is needed.

The alternative is to act after reading and turn a zero ratio into 1. I don't want that, because at that point a missing value and a stored zero look identical. It would decide on behalf of the data that zero is never meant, and I have no ground for that in this class. Applying defaults beforehand needs no such guess: an explicit 0 in the input remains 0, as it does today. The price is that a panel already saved with a zero after a bad read isn't repaired, and I accept that rather than rewrite stored values silently.

Changing the getter of `ScaleRatio` to report 1 in place of 0 would be worse still. The property isn't declared by this class's own default logic, it is most likely inherited, and such a change would probably reach every other panel kind. The starting values of a dashboard panel belong here, where the constructor already states them.

I don't want the values written twice, once in the constructor and once in the hook, since the two would drift apart as soon as somebody tuned one of them. So the assignments move into one private method, `ApplyDashboardDefaults`, which both call, and the values themselves become two private constants. An integer constant of 1 converts implicitly wherever the literal 1 did, so the assignment to `ScaleRatio` compiles just as before. A panel built with `new` gets the same two assignments in the same order as now.

The comment in the constructor says that the assignments repeat what the base constructor sets. That is true during construction, but it is misleading for a data contract read, where no base constructor has run and the assignments are the only source of the values. I carry that distinction into the shared method, so that nobody later deletes the assignments as redundant. The class summary also gains a sentence saying that both routes begin from the same defaults, and the reader delegate gets a short remark on why it needs no separate step.

Since only the serializer calls the hook, through reflection, a linker that trims unused members might consider it dead. I mark it with `Preserve`, the attribute this code base has for that purpose. If the base class has a hook of its own, the two do not clash: the serializer calls the callbacks of a hierarchy from the base type down, so the dashboard values are applied last. I give the method a specific name so that it is unlikely to hide an inherited member.

One thing still has to be checked. The hook assigns through the property setters on an object whose base constructor has not run. If a setter relies on a field that this constructor creates, it could fail at that point. A setter that merely stores the value and raises a change event with a null check is fine, and that is probably what these do, but the first data contract read in a test will settle it. Other state that the base constructor prepares is outside this fix, which covers only the two values this class states for itself.

A test should write a panel with the data contract serializer, take the scale ratio element out of the XML if it is present, read it back, and expect `ScaleRatio` to be 1 and `IsPinned` to be false. A second case should hold a ratio of 2 with the pinned flag true and expect both to survive, provided that both are data members. A third should store an explicit 0 and expect 0, which pins the decision not to reinterpret stored values. A final small check that `new DashboardPanelAppearance()` still yields 1 and false guards the shared method. The hook writes nothing, and it declares no new data member, so the output of the serializer has no reason to differ.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Serializable both as a data contract and through WriteRaw and ReadRaw; the known types come
     /// from the application's known object factory at run time.
+    /// Both ways of reading start from the same default values: the raw one because it runs the
+    /// constructor, the data contract one because the defaults are applied before its members are
+    /// filled in.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetKnownType))]
@@ -23,13 +26,21 @@
         public static readonly Guid TypeIdentifier = new Guid("FAAFBD2E-D335-4B11-98F9-2CE581452464");
 
         /// <summary>
+        /// The scale ratio of a dashboard panel when nothing else is specified.
+        /// </summary>
+        private const int DefaultScaleRatio = 1;
+
+        /// <summary>
+        /// The pinned state of a dashboard panel when nothing else is specified.
+        /// </summary>
+        private const bool DefaultIsPinned = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DashboardPanelAppearance"/> class.
         /// </summary>
         public DashboardPanelAppearance()
         {
-            // These repeat what the base constructor already sets.
-            ScaleRatio = 1;
-            IsPinned = false;
+            ApplyDashboardDefaults();
         }
 
         /// <summary>
@@ -144,6 +155,7 @@
         {
             return reader =>
             {
+                // The constructor runs here, so whatever the reader leaves alone keeps its default.
                 var appearance = new DashboardPanelAppearance();
                 appearance.Read(reader);
                 return appearance;
@@ -183,6 +195,34 @@
 
         #endregion ICloneable
 
+        #region DataContract
+
+        /// <summary>
+        /// Applies the default values before the data contract serializer fills in the members.
+        /// </summary>
+        /// <param name="context">The streaming context given by the serializer.</param>
+        [Preserve]
+        [OnDeserializing]
+        private void OnDashboardPanelDeserializing(StreamingContext context)
+        {
+            // The serializer creates the instance without running any constructor. Members found
+            // in the data are assigned after this call, so stored values replace the defaults.
+            ApplyDashboardDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values a dashboard panel has when nothing else is specified.
+        /// </summary>
+        private void ApplyDashboardDefaults()
+        {
+            // During construction these repeat what the base constructor already sets. During a
+            // data contract read that constructor has not run, so they are needed here.
+            ScaleRatio = DefaultScaleRatio;
+            IsPinned = DefaultIsPinned;
+        }
+
+        #endregion DataContract
+
         #region CommonSerializable
 
         /// <summary>
